Once the pickup date and time page has been covered, by a further page for example, it stops following its view model. When the user comes back, days or times loaded from then on no longer move the pickers, so the page can show a day or time that is not the current one.

The pickers should match the view model's current day and nearest time whenever the page is in front, including for loads that finished while it was covered. Also, the time picker must not open if the page has been covered by the time its availability check finishes.

The page learns about fresh data through three view model events, and SubscribeToPickupEvents hooks them. Its own comment says this happens once per instance and that the handlers are removed in OnDisappearing. OnAppearing only resets m_IsPageDissapering and hooks nothing. So the first time the page disappears is also the last time it listens, even if the same instance comes back to the front.

That pairing is fine for a page that is shown once and then thrown away. It is wrong for a page that is covered and uncovered. NavigationHelper builds a new page for each visit, so going forward to this screen always starts clean. Coming back to it from a later screen most probably shows the existing instance, and that instance is deaf.

Take a day list of "Today", "Mon 5" and "Tue 6" with the header at "Mon 5". The load handler selects index 1. The page is then covered, and while it is covered the view model moves its header to "Tue 6" and raises PickupDaysLoaded. Today nobody is listening, so nothing in the page assigns a new index, and the picker can still sit on "Mon 5" when the user returns. Any later load is lost in the same way.

The smallest idea is to hook the events again in OnAppearing. That repairs loads raised after the return but still loses the ones raised while the page was away, which is the case in the example. I could follow it with an unconditional refresh of both pickers, but that worries me. The time handler selects NearestSelectedTime, and I would have to check that this property follows a time the user picked by hand. If it does not, a refresh on every return would move the picker off the user's choice although nothing was reloaded.

So I want to act only when a load really happened. The handlers stay hooked while the page is covered, and each load handler looks at m_IsPageDissapering. If the page is in front, it selects straight away, as now. If not, it sets a pending flag, one for days and one for times. OnAppearing then performs just the selections that are pending. With the example, the header change sets the day flag, and on return the lookup gives index 2, "Tue 6". If nothing was loaded meanwhile, neither flag is set and both pickers are left alone.

I could instead let the handlers assign SelectedIndex while the page is covered. Waiting is better for two reasons. Several loads in a row collapse into one selection made from the final state of the view model, and the page does not touch controls whose native side may not be in place at that moment.

m_IsPageDissapering is already maintained by OnAppearing and OnDisappearing, so it is the natural test. It starts as false, which matters: a load that finishes between construction and the first appearance is still applied immediately rather than parked. In OnAppearing the base call runs first. If it happens to trigger a load synchronously, the flag is still true, the load is marked pending, and the check right afterwards picks it up.

The selection now has two callers, the load event and the return to the page, so it moves into its own method for each picker. The matching rules stay exactly as they are: a header containing the Today text takes the first day whose label contains it, any other header needs an exact label, and times need an equal TimeLabel. Each method clears its pending flag at the start.

While moving it I can flatten the branches. At present there is one assignment for a match and two separate ones that set -1. Starting from -1 and overwriting it with IndexOf covers all three, because IndexOf on a null item returns -1 when FirstOrDefault found nothing. With times "10:00" and "10:15" and a nearest time of "10:30", the present code reaches the inner else and sets -1, and the new code gets the same -1 from IndexOf. The clearing now also happens under the loading flag. The existing comment says the change handler finds no selected item and returns in that case, so no command is sent either way.

Keeping the handlers hooked raises the question of when to let go. The page and its view model refer to each other, which the garbage collector copes with, but if something longer-lived holds the view model, the hooked events would keep the page alive too. I do not want to lose the release that OnDisappearing gives today. OnParentSet is the better moment: when a page is taken off a navigation stack its Parent becomes null, whereas merely being covered leaves the parent in place.

In OnParentSet I always unhook first and then hook again if there is a parent. Since the constructor path has already hooked the handlers before the page receives its parent, this order prevents a double subscription, and it needs no extra flag because removing a handler that is not there is harmless. If the page sits inside a wrapper that is discarded as a whole, its own parent may never become null. Then only the mutual references remain, plus whatever else may hold the view model, which is worth a look. A load raised after the page has lost its parent is still missed, but with new instances per visit I accept that.

The same visibility question appears in the tap handler for times. It awaits IsPickupTimesAvailable and then focuses the picker whatever has happened in the meantime. If the user has moved on before the answer arrives, the picker is asked to open for a page that is no longer in front. Testing m_IsPageDissapering after the await closes that. I drop the request rather than saving it, because a picker springing open on a later return would be a surprise. It still has to be checked that the availability check does not itself put a page on top, since an answer arriving before that page is gone would then be ignored.

Tests should pin down the round trip: disappear, raise PickupDaysLoaded with a changed header, appear, and expect the new index with no day command executed. The same goes for times, including a nearest time without a match ending at -1. A second case should disappear and appear without any load and expect a hand-picked time to survive. A third should load after the return and expect an immediate selection.

Two more are worth having. One raises a load before the first appearance and expects it to be applied at once. The other sets a parent and clears it again, then checks that a later load no longer reaches the page. For the tap, a check that completes with true after the page has disappeared must leave the time picker unfocused, while the same answer with the page in front still opens it.

@@ -3,8 +3,9 @@
  * model. The constructor creates the view model, binds it, hides the navigation bar and hooks its
  * load events. When days or times load, the handlers select the entry that matches the view
  * model's current day or nearest time. A loading flag is set around each programmatic selection so
- * that the change handlers do not send it back as a user choice. Leaving the page unhooks the
- * three handlers.
+ * that the change handlers do not send it back as a user choice. A load that arrives while the
+ * page is covered is noted and shown when the page appears again. The three handlers stay hooked
+ * until the page loses its parent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,13 +29,23 @@
         /// commands.
         /// </summary>
         private readonly ChangeOrderDateTimeViewModel m_ViewModel;
+        /// <summary>
+        /// True from OnDisappearing until the next OnAppearing. It starts as false, so a load that
+        /// finishes before the page is first shown is applied at once.
+        /// </summary>
         private bool m_IsPageDissapering;
         /// <summary>
-        /// Each flag is true only while a load handler assigns SelectedIndex, so the matching
+        /// Each flag is true only while the page itself assigns SelectedIndex, so the matching
         /// change handler, raised during that assignment, returns early.
         /// </summary>
         private bool m_PickupTimesLoading;
         private bool m_PickupDaysLoading;
+        /// <summary>
+        /// Each flag records that days or times were loaded while the page was covered, so the
+        /// matching picker has to be brought up to date in OnAppearing.
+        /// </summary>
+        private bool m_PickupDaysSyncPending;
+        private bool m_PickupTimesSyncPending;
 
         /// <summary>
         /// Passes the expected ready time to the view model and keeps the button's default text,
@@ -60,7 +71,8 @@
         
         private void SubscribeToPickupEvents()
         {
-            // Handlers are hooked once per instance here and are removed in OnDisappearing.
+            // Handlers stay hooked while the page is covered. OnParentSet removes them before it
+            // hooks them again, so none is ever hooked twice.
             m_ViewModel.PickupDaysLoaded += ViewModelOnPickupDaysLoaded;
             m_ViewModel.PickupTimesUnavailable += ViewModelOnPickupTimesUnavailable;
             m_ViewModel.PickupTimesLoaded += ViewModelOnPickupTimesLoaded;
@@ -68,6 +80,20 @@
 
         private void ViewModelOnPickupDaysLoaded(object sender, EventArgs e)
         {
+            if (m_IsPageDissapering)
+            {
+                m_PickupDaysSyncPending = true;
+                return;
+            }
+            SelectCurrentPickupDay();
+        }
+
+        private void SelectCurrentPickupDay()
+        {
+            m_PickupDaysSyncPending = false;
+            // An empty header, or an items source that is not an ObservableCollection of
+            // PickupDay, clears the selection.
+            int selectedIndex = -1;
             if (!string.IsNullOrEmpty(m_ViewModel.HeaderLabelDay) && PickupDayPicker.ItemsSource is ObservableCollection<PickupDay> pickupDays)
             {
                 // A header containing the Today text matches the first day whose label contains
@@ -76,51 +102,41 @@
                 var pickupDay = m_ViewModel.HeaderLabelDay.Contains(AppResources.ChangeOrderDateTimePage.Today) ?
                     pickupDays.FirstOrDefault(x => x.DayLabel.Contains(AppResources.ChangeOrderDateTimePage.Today)) :
                     pickupDays.FirstOrDefault(x => x.DayLabel == m_ViewModel.HeaderLabelDay);
-                if (pickupDay != null)
-                {
-                    m_PickupDaysLoading = true;
-                    int selectedIndex = pickupDays.IndexOf(pickupDay);
-                    PickupDayPicker.SelectedIndex = selectedIndex;
-                    m_PickupDaysLoading = false;
-                }
-                else
-                {
-                    // Clearing is not guarded by the flag, but the change handler then finds no
-                    // selected item and returns.
-                    PickupDayPicker.SelectedIndex = -1;
-                }
-            }
-            else
-            {
-                // An empty header, or an items source that is not an ObservableCollection of
-                // PickupDay, clears the selection.
-                PickupDayPicker.SelectedIndex = -1;
-            }
+                // IndexOf gives -1 when no day matched, which clears the selection as well.
+                selectedIndex = pickupDays.IndexOf(pickupDay);
+            }
+
+            m_PickupDaysLoading = true;
+            PickupDayPicker.SelectedIndex = selectedIndex;
+            m_PickupDaysLoading = false;
         }
         
         private void ViewModelOnPickupTimesLoaded(object sender, EventArgs e)
         {
+            if (m_IsPageDissapering)
+            {
+                m_PickupTimesSyncPending = true;
+                return;
+            }
+            SelectNearestPickupTime();
+        }
+
+        private void SelectNearestPickupTime()
+        {
+            m_PickupTimesSyncPending = false;
+            int selectedIndex = -1;
             if (m_ViewModel.NearestSelectedTime != null && PickupTimePicker.ItemsSource is ObservableCollection<PickupTime> pickupTimes)
             {
                 // Times are matched by exact TimeLabel equality with the view model's nearest
                 // selected time.
                 var pickupTime = pickupTimes.FirstOrDefault(x => x.TimeLabel == m_ViewModel.NearestSelectedTime.TimeLabel);
-                if (pickupTime != null)
-                {
-                    m_PickupTimesLoading = true;
-                    int selectedIndex = pickupTimes.IndexOf(pickupTime);
-                    PickupTimePicker.SelectedIndex = selectedIndex;
-                    m_PickupTimesLoading = false;
-                }
-                else
-                {
-                    PickupTimePicker.SelectedIndex = -1;
-                }
-            }
-            else
-            {
-                PickupTimePicker.SelectedIndex = -1;
-            }
+                // As for the days, -1 from IndexOf means that no time matched.
+                selectedIndex = pickupTimes.IndexOf(pickupTime);
+            }
+
+            m_PickupTimesLoading = true;
+            PickupTimePicker.SelectedIndex = selectedIndex;
+            m_PickupTimesLoading = false;
         }
         
         private void ViewModelOnPickupTimesUnavailable(object sender, EventArgs e)
@@ -160,11 +176,11 @@
         void ViewModelOnPickupTimesTapped(object sender, EventArgs e)
         {
             // The availability check runs on the main thread, and the picker opens only if it
-            // returns true. The returned task is not awaited, so the handler itself returns at
-            // once.
+            // returns true and the page has not been covered in the meantime. The returned task
+            // is not awaited, so the handler itself returns at once.
             Device.InvokeOnMainThreadAsync(async () =>
             {
-                if (await m_ViewModel.IsPickupTimesAvailable())
+                if (await m_ViewModel.IsPickupTimesAvailable() && !m_IsPageDissapering)
                 {
                     PickupTimePicker.Focus();
                 }
@@ -175,12 +191,38 @@
         {
             base.OnAppearing();
             m_IsPageDissapering = false;
+            // Only a load that arrived while the page was covered moves a picker here. Without
+            // one, the selection the user left behind stays as it is.
+            if (m_PickupDaysSyncPending)
+            {
+                SelectCurrentPickupDay();
+            }
+            if (m_PickupTimesSyncPending)
+            {
+                SelectNearestPickupTime();
+            }
         }
         
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             m_IsPageDissapering = true;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A covered page keeps its parent. A page taken off the navigation stack loses it,
+            // and only then are the handlers released for good.
+            UnsubscribeFromPickupEvents();
+            if (Parent != null)
+            {
+                SubscribeToPickupEvents();
+            }
+        }
+
+        private void UnsubscribeFromPickupEvents()
+        {
             m_ViewModel.PickupDaysLoaded -= ViewModelOnPickupDaysLoaded;
             m_ViewModel.PickupTimesUnavailable -= ViewModelOnPickupTimesUnavailable;
             m_ViewModel.PickupTimesLoaded -= ViewModelOnPickupTimesLoaded;
